When tracking is applied to a task, only the user ids are recorded. A new task knows who created it but not when, and an updated one knows who touched it but not when, although deletion records both. The creation and update times should be filled in along with the user, in UTC like the deletion time. If tracking runs again before a new task is stored, its first creation time must be kept. Deleted tasks must stay untouched, and user ids and deletion must behave as today. Without the times, a task's history is only half usable.

ManageTrackingProperties is where a task gets its history, and today it writes one half of it. For a new task it assigns CreationUserId, and for a stored task that is not deleted it assigns UpdateUserId. CreationTime and UpdateTime sit right beside those two properties, in the same regions, and the method never touches them. The summary on the method even admits it with "No times are set here", and so does the comment at the top of the file.

The deletion side shows what the entity is meant to do. MarkForDeletion assigns DeleteTime from DateTime.UtcNow, then DeleteUserId, then raises DeleteAtNextSave. So of the three pairs of time and user, deletion is complete while creation and update are each missing their time. I read that as an oversight rather than a design, because a time property with an internal setter that the tracking method ignores serves little purpose on an entity that is supposed to track itself.

Take a concrete case. A new task gets ManageTrackingProperties(7) at 09:15 UTC. Under the present lines CreationUserId becomes 7 and CreationTime stays null. A stored, undeleted task that gets the same call at 10:00 UTC ends with UpdateUserId 7 and whatever UpdateTime it had before, so it can carry a new user next to an old time. That second result is worse than an empty field, because it reads as if user 7 made a change at the earlier moment.

With the new lines the first task ends with CreationTime 09:15 and CreationUserId 7, and the second with UpdateTime 10:00 and UpdateUserId 7. The branches themselves stay as they are: IsNew is asked first, then IsDeleted, and a stored deleted task falls through both. It therefore keeps its creation and update fields, times included, which is what the summary already promises for the user ids.

The one real decision is what to do when tracking runs twice on a task that has no id yet. I know that the metadata tasks management service builds a new Task, sets its DeadLine and calls ManageTrackingProperties with the creation user. It is probable that a save further down applies tracking again, though that has to be checked. A plain assignment would then move the creation time to the later call, so I only fill CreationTime when it is still null.

The user id does not get the same treatment. Today a second call on a new task replaces CreationUserId, and I have no reason to change that for callers who rely on it. So a call with 7 at 09:15 followed by a call with 8 at 09:16 gives CreationTime 09:15 and CreationUserId 8. The slight asymmetry is deliberate: the user keeps its present behaviour, and the time means the first moment the task was tracked. I state both halves in the comment on the helper so that nobody later evens them out by accident.

UpdateTime is different again, since its whole meaning is the latest change. It has to be overwritten on every call, even when a value came from storage. Filling it only when empty would freeze it at the first update and recreate the mismatch I describe above. A null userId is accepted as it is now: the user field becomes null and the time is still written, because knowing when an anonymous or system process changed the task is useful by itself.

For the clock I use DateTime.UtcNow, the same source as the deletion time. Local time would make the three stamps on one entity impossible to compare, and it would shift with the server's settings. The deadline is handled differently, as the management service converts it to the user's time zone before assigning it, but that is a date a person chooses, not a record of when something happened. I put UTC in the summaries of the three time properties, since the DateTime? type alone says nothing about it.

The smallest fix would be two more assignments inside ManageTrackingProperties. I prefer a small private method per pair, StampCreation, StampUpdate and StampDeletion, because the fault is precisely that a time and its user could be written apart from each other. With a method for each pair, the rule about what gets kept or overwritten sits next to the properties it concerns, and ManageTrackingProperties is left with only the choice of which pair applies.

Routing deletion through StampDeletion changes nothing for its callers. The same two values are assigned in the same order, and DeleteAtNextSave is still raised after them, so the exception for a task with a null key still fires before anything is written. I could pass one time value into all the helpers, but no path stamps more than one pair in a call, so the extra parameter would carry no meaning. The signature of ManageTrackingProperties stays the same as well, and it stays virtual.

What I cannot settle from the entity alone is how storage treats these columns. If the database or the mapping fills the creation and update times by itself, its value probably still wins on the next load, and the entity simply has a sensible value in the meantime. If the mapping writes the properties out, the entity's UTC value is what gets saved. Either way it is worth checking that any time generated by the store is also UTC, so the meaning does not depend on which side wrote it.

Tests should pin the behaviour by bracketing the call between two readings of DateTime.UtcNow. A new task given 7 has CreationTime inside the bracket, CreationUserId 7 and a null UpdateTime. A second call with 8 leaves CreationTime equal to the first value and sets the user to 8. A stored task with an old UpdateTime gets a fresh one and keeps its creation pair. A stored task marked for deletion and then tracked keeps all four creation and update fields. Finally, a null user on a stored task still yields an UpdateTime.

@@ -1,8 +1,9 @@
 /*
  * A task built on ParameterElementBase that adds a deadline, a done flag, creation and update
- * tracking, and soft deletion. ManageTrackingProperties stamps only user ids, while
- * MarkForDeletion stamps the UTC time and the user and then queues the entity. Validation is left
- * entirely to the base class.
+ * tracking, and soft deletion. Creation, update and deletion are each recorded as a UTC time
+ * together with a user id: ManageTrackingProperties stamps the creation or the update, while
+ * MarkForDeletion stamps the deletion and then queues the entity. Validation is left entirely to
+ * the base class.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -43,24 +44,62 @@
 
     #region ITrackableCreation
 
+    /// <summary>
+    /// UTC time at which the task was first tracked as a new entity
+    /// </summary>
     public DateTime? CreationTime { get; internal set; }
 
+    /// <summary>
+    /// The user who created the task, null when unknown
+    /// </summary>
     public long? CreationUserId { get; internal set; }
+
+    /// <summary>
+    /// Records the creation. Tracking can run several times before the task is stored: the first
+    /// time is kept, whereas the user is always the one given last.
+    /// </summary>
+    private void StampCreation(long? userId)
+    {
+        CreationTime ??= DateTime.UtcNow;
+        CreationUserId = userId;
+    }
 
     #endregion
 
     #region ITrackableUpdate
 
+    /// <summary>
+    /// UTC time of the latest tracked update
+    /// </summary>
     public DateTime? UpdateTime { get; internal set; }
 
+    /// <summary>
+    /// The user who made the latest tracked update, null when unknown
+    /// </summary>
     public long? UpdateUserId { get; internal set; }
+
+    /// <summary>
+    /// Records an update. Both values are replaced each time, so that they always describe the
+    /// same update.
+    /// </summary>
+    private void StampUpdate(long? userId)
+    {
+        UpdateTime = DateTime.UtcNow;
+        UpdateUserId = userId;
+    }
 
     #endregion
 
     #region Logical delete
 
+    /// <summary>
+    /// UTC time at which the task was marked for deletion
+    /// </summary>
     public DateTime? DeleteTime { get; internal set; }
 
+    /// <summary>
+    /// The user who triggered the deletion, null when unknown
+    /// </summary>
     public long? DeleteUserId { get; internal set; }
 
     public bool DeleteAtNextSave { get; internal set; }
@@ -89,9 +128,17 @@
         if (IsNew)
             throw new InvalidOperationException($"{nameOfEntity} : unable to delete an entity with PK = null");
 
+        StampDeletion(deleteUserId);
+        DeleteAtNextSave = true;
+    }
+
+    /// <summary>
+    /// Records the deletion, without queuing the task.
+    /// </summary>
+    private void StampDeletion(long? userId)
+    {
         DeleteTime = DateTime.UtcNow;
-        DeleteUserId = deleteUserId;
-        DeleteAtNextSave = true;
+        DeleteUserId = userId;
     }
 
     #endregion
@@ -100,15 +147,18 @@
     #region IEntity base implementation
 
     /// <summary>
-    /// Example: with userId 7, a new task gets CreationUserId 7 and a stored, undeleted task gets
-    /// UpdateUserId 7. A deleted task keeps both fields unchanged. No times are set here.
+    /// Stamps the creation of a new task, or the update of a stored one, with the UTC time and the user.
+    /// Example: with userId 7, a new task gets CreationUserId 7 and, unless it already has one, a
+    /// CreationTime. A stored, undeleted task gets UpdateUserId 7 and a fresh UpdateTime. A stored
+    /// task that is deleted keeps all these fields unchanged.
     /// </summary>
+    /// <param name="userId">the user who creates or updates the task, null when unknown</param>
     public virtual void ManageTrackingProperties(long? userId)
     {
-        if (IsNew) 
-            CreationUserId = userId;
-        else if (!IsDeleted) 
-            UpdateUserId = userId;
+        if (IsNew)
+            StampCreation(userId);
+        else if (!IsDeleted)
+            StampUpdate(userId);
     }
 
     #endregion
